When a group's stored rights for a part manager refer to a workflow or command the manager does not have, we learn too little. In a normal project the row vanishes without a trace. In any other project the load stops at the first bad ID, so several stale rows have to be found one failed load at a time. Once the rights have loaded, a part manager's rights should tell which workflow IDs and which command IDs were dropped. Where the load fails, the error should name every unmatched ID of that kind. Rights that do match must load as today.

Both loaders walk the rows they get for a project, a group and a manager, and look each ID up among the manager's own workflows or commands. When the lookup gives null, the code does one of two things. If `Projects.IsNormal` is true it does nothing at all and goes on to the next row. Otherwise it throws a `CProjectException` on the spot. Neither outcome tells the whole story about the stored data.

The silent branch is the more awkward one. A right that points at a workflow the manager no longer has is leftover data, and dropping it is reasonable for someone who only wants to work. But the ID is known at that moment and then forgotten. Anything that wants to show or tidy up such leftovers would have to run the query again and repeat the lookup, which is precisely this class's job.

The throwing branch has the opposite flaw: it is loud but incomplete. The message ends with the one ID that happened to come first, because the throw sits inside the loop. Whoever repairs the data fixes that row, loads again, and may meet the next one. The remaining rows are already in the table at that point, so there is no need to make them wait.

Take a manager with workflows 1 and 2 and stored rows for 1, 7, 2 and 12, in that order. Today a normal project ends up with rights for 1 and 2, and nothing says that 7 and 12 were there. In a project that is not normal, the load throws at the second row with a message ending in "WorkflowID = 7", and 12 is never mentioned.

With the new lines the same rows in a normal project still give rights for 1 and 2, and `UnresolvedWorkflowIDs` holds 7 and 12. Elsewhere the loop runs to its end and the exception ends in "WorkflowID = 7, 12". With a single bad row, say only 7, the text is the same as it is now, since joining one number adds no separator. The commands behave alike, with `CommandID` as the label.

So the shape is: record inside the loop, decide after it. Each loader adds an unmatched ID to its own list and moves on with `continue`, which also lets the mapping of the two flags drop one level of nesting. After the loop, `CheckUnresolvedIDs` returns if nothing was recorded or the project is normal, and throws otherwise. Testing the count first means `IsNormal` is still only consulted when something is actually missing.

I put the throw in one shared method because the two messages differ only in the resource text, the name of the ID column and the IDs themselves. The project identifier, group name and manager name are built the same way in both. I considered folding the two loaders entirely into one generic method, but the item types, the lookups and the target lists all differ, so it would need several delegates to save a handful of plain lines. Sharing only the failure keeps each loader readable.

Another way would be to add the unmatched rows to the rights lists with a null `ObjectInfo` and let callers sort them out. I reject that. Code that goes through `WorkflowRights` today gets only items with a resolved object, and some of it probably dereferences that object without asking. Separate lists of plain integers leave the existing lists with exactly the content they have now.

The lists are exposed as `IReadOnlyList<int>`, so a caller can count and enumerate them but is not invited to change them. They are created with the object rather than on demand, which means a reader never meets null. Reading them does not start a load: they describe the last load of the matching rights list and are empty before it. I state that in the property comment, because the rights lists themselves are self-loading and someone could expect the same here.

Lifetime matters as much as filling. If the IDs outlived the rights they belong to, a reload would report stale entries or list the same ID twice. `ClearWorkflowRights` and `ClearCommandRights` are the natural place to empty them, so rights and IDs always go together. The emptying stands outside the null check on the rights list, since the ID list exists regardless. The loaders probably call these methods before they fill anything; that is worth confirming when testing a reload.

On failure the workflow loader's catch block calls `ClearWorkflowRights` and rethrows, which now forgets the collected IDs too. That is fine, because the message has been composed by then and already names them. It does mean that after a failed load the property is empty and the exception is the only source, so I say so in the comment there. Leaving IDs behind beside an emptied rights list would suggest a load that went through.

One small shift in order follows from reading all rows. Outside a normal project, rows after the first unmatched one are now mapped before the failure is raised. If such a later row held a flag value that cannot be unboxed, the cast error would surface instead of the missing-ID error. Such a row would fail the load anyway once the bad ID was repaired, so I accept this rather than add a second pass over the table.

Callers should need no change. `CUserGroupInfo` creates the object, sets `ManagerInfo` and the two accessible properties and goes on to use them, and `CPartManagerCommandInfo` iterates over the managers' rights; none of those members changes name or type. The additions are two read-only properties and a protected helper. What an existing caller can observe differently is the longer ID list in the exception text when several rows are bad, or a cast error in its place when a row after the first unmatched one holds a flag value that cannot be unboxed.

Tests should pin down the example above for workflows and for commands: the matched rights with their flags, the recorded IDs in row order, and a message with both IDs outside a normal project. A single bad row should give the present text. Two more cases guard the lifetime: loading twice must not double the IDs, and clearing must leave them empty. A load in which everything matches should record nothing and throw nothing in either kind of project.

@@ -3,9 +3,11 @@
  * self-loading list. Both lists load the same way: clear, ask the group's user loader for rows
  * keyed by project, group and manager, map each ID to the manager's own workflows or commands, and
  * copy the two accessible flags. Load runs the inherited field and report loads before these two,
- * and Clear empties the subclass lists before the inherited ones.
+ * and Clear empties the subclass lists before the inherited ones. IDs the manager does not have
+ * are collected per list while loading; outside a normal project they fail the load together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Framework.Utils;
@@ -28,6 +30,22 @@
         public CObjectAccessible WorkflowsAccessible { get; set; }
         public CObjectAccessible CommandsAccessible { get; set; }
 
+        protected readonly List<int> FUnresolvedWorkflowIDs = new List<int>();
+        /// <summary>
+        /// IDs from stored workflow rights that the last load could not match to a workflow of the
+        /// manager, in row order. Filled when WorkflowRights loads and emptied by
+        /// ClearWorkflowRights; reading this property does not start a load.
+        /// </summary>
+        public IReadOnlyList<int> UnresolvedWorkflowIDs { get => FUnresolvedWorkflowIDs; }
+
+        protected readonly List<int> FUnresolvedCommandIDs = new List<int>();
+        /// <summary>
+        /// IDs from stored command rights that the last load could not match to a command of the
+        /// manager, in row order. Filled when CommandRights loads and emptied by
+        /// ClearCommandRights; reading this property does not start a load.
+        /// </summary>
+        public IReadOnlyList<int> UnresolvedCommandIDs { get => FUnresolvedCommandIDs; }
+
         protected CAutoLoadList<CPartManagerWorkflowRightInfo> FWorkflowRights;
         public CAutoLoadList<CPartManagerWorkflowRightInfo> WorkflowRights
         {
@@ -60,6 +78,20 @@
             base.Load();
             WorkflowRights.Load();
             CommandRights.Load();
+        }
+        /// <summary>
+        /// Ends a load that met IDs the manager does not have. A normal project tolerates them, so
+        /// they only stay recorded; any other project gets one error that names them all.
+        /// </summary>
+        protected void CheckUnresolvedIDs(string Message, string IDName, List<int> IDs)
+        {
+            if (IDs.Count == 0 || GroupInfo.UserProjectInfo.ProjectInfo.Projects.IsNormal) return;
+
+            throw new CProjectException(Message + Environment.NewLine +
+                GroupInfo.UserProjectInfo.ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
+                "GroupName = " + GroupInfo.Name + Environment.NewLine +
+                "ManagerName = " + ObjectInfo.Name + Environment.NewLine +
+                IDName + " = " + string.Join(", ", IDs));
         }
         protected void LoadPartManagerWorkflowRights(object Sender, EventArgs e)
         {
@@ -76,32 +108,30 @@
                 {
                     foreach (DataRowView Row in Table.DefaultView)
                     {
+                        int WorkflowID = (int)Row["WorkflowID"];
                         CPartManagerWorkflowRightInfo Item = new CPartManagerWorkflowRightInfo();
-                        Item.ObjectInfo = ObjectInfo.Workflows.GetByID((int)Row["WorkflowID"], false);
+                        Item.ObjectInfo = ObjectInfo.Workflows.GetByID(WorkflowID, false);
                         if (Item.ObjectInfo == null)
                         {
-                            // A workflow ID the manager does not have is dropped in a normal
-                            // project and is an error otherwise.
-                            if (!GroupInfo.UserProjectInfo.ProjectInfo.Projects.IsNormal)
-                            {
-                                throw new CProjectException(Properties.Resources.strPartManagerWorkflowRightsWorkflowNotFound + Environment.NewLine + GroupInfo.UserProjectInfo.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "GroupName = " + GroupInfo.Name + Environment.NewLine + "ManagerName = " + ObjectInfo.Name + Environment.NewLine + "WorkflowID = " + Row["WorkflowID"]);
-                            }
+                            // A workflow ID the manager does not have gets no right; whether it is
+                            // an error is decided once all rows have been read.
+                            FUnresolvedWorkflowIDs.Add(WorkflowID);
+                            continue;
                         }
-                        else
-                        {
-                            // Both columns are unboxed exactly, so Accessible must be stored as a
-                            // byte and UserAccessible as a bool.
-                            Item.Accessible = (CObjectAccessible)(byte)Row["Accessible"];
-                            Item.UserAccessible = (bool)Row["UserAccessible"];
-                            WorkflowRights.Add(Item);
-                        }
+
+                        // Both columns are unboxed exactly, so Accessible must be stored as a
+                        // byte and UserAccessible as a bool.
+                        Item.Accessible = (CObjectAccessible)(byte)Row["Accessible"];
+                        Item.UserAccessible = (bool)Row["UserAccessible"];
+                        WorkflowRights.Add(Item);
                     }
+                    CheckUnresolvedIDs(Properties.Resources.strPartManagerWorkflowRightsWorkflowNotFound, "WorkflowID", FUnresolvedWorkflowIDs);
                 }
             }
             catch
             {
                 // Clearing before the rethrow keeps a failed load from leaving some workflows
-                // loaded.
+                // loaded. The unresolved IDs go too; the error message already names them.
                 ClearWorkflowRights();
                 throw;
             }
@@ -119,22 +149,20 @@
                 {
                     foreach (DataRowView Row in Table.DefaultView)
                     {
+                        int CommandID = (int)Row["CommandID"];
                         CPartManagerCommandRightInfo Item = new CPartManagerCommandRightInfo();
-                        Item.ObjectInfo = ObjectInfo.Commands.GetByID((int)Row["CommandID"], false);
+                        Item.ObjectInfo = ObjectInfo.Commands.GetByID(CommandID, false);
                         if (Item.ObjectInfo == null)
                         {
-                            if (!GroupInfo.UserProjectInfo.ProjectInfo.Projects.IsNormal)
-                            {
-                                throw new CProjectException(Properties.Resources.strPartManagerCommandRightsCommandNotFound + Environment.NewLine + GroupInfo.UserProjectInfo.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "GroupName = " + GroupInfo.Name + Environment.NewLine + "ManagerName = " + ObjectInfo.Name + Environment.NewLine + "CommandID = " + Row["CommandID"]);
-                            }
+                            FUnresolvedCommandIDs.Add(CommandID);
+                            continue;
                         }
-                        else
-                        {
-                            Item.Accessible = (CObjectAccessible)(byte)Row["Accessible"];
-                            Item.UserAccessible = (bool)Row["UserAccessible"];
-                            CommandRights.Add(Item);
-                        }
+
+                        Item.Accessible = (CObjectAccessible)(byte)Row["Accessible"];
+                        Item.UserAccessible = (bool)Row["UserAccessible"];
+                        CommandRights.Add(Item);
                     }
+                    CheckUnresolvedIDs(Properties.Resources.strPartManagerCommandRightsCommandNotFound, "CommandID", FUnresolvedCommandIDs);
                 }
             }
             catch
@@ -155,6 +183,7 @@
 
         public void ClearWorkflowRights()
         {
+            FUnresolvedWorkflowIDs.Clear();
             if (FWorkflowRights != null)
             {
                 FWorkflowRights.Clear();
@@ -162,6 +191,7 @@
         }
         public void ClearCommandRights()
         {
+            FUnresolvedCommandIDs.Clear();
             if (FCommandRights != null)
             {
                 FCommandRights.Clear();
